Parsing an Attribution entry picks up values that do not belong to it. Header text promises that unknown child elements are stepped over, but their contents are still examined, so an Id, DisplayName, flag or folder id nested inside an unrecognised child overwrites the entry's own value. An Attribution nested in such a child also ends parsing too early, and the remaining fields are lost. Only direct children of the Attribution being read should fill its properties, and reading should finish on that element's own end. Ordinary and self-closing entries must read as they do today.

Parse is a flat loop over the reader. Each pass compares the current node with seven known names in the types namespace, then tests whether the node closes an Attribution, then calls Read. Nothing in it records how deep the reader is, so the loop knows what an element is called but not whose child it is.

That matters as soon as a child appears that the class does not know. No branch matches it, the exit test fails, and Read goes to the first node inside it. From then on its contents are compared with the same seven names as if they sat directly under the Attribution. The header comment says unknown children are stepped over, but only the outer tag is; everything beneath it is still open to matching.

Take an Attribution whose children are an Id of 0, a DisplayName of Contacts, and an unknown element Extra that holds its own DisplayName of Other, all in the types namespace. Today the second branch of interest runs twice: displayName becomes Contacts, then the loop walks into Extra and replaces it with Other. The entry ends up with a label belonging to something else, and nothing signals it. With the new condition the inner DisplayName sits two levels below the start rather than one, so it is ignored and displayName stays Contacts.

The exit test has the same blind spot with a different effect. It accepts any Attribution end tag or empty Attribution in the namespace. Suppose Extra contains an empty Attribution and comes before the DisplayName of Contacts. Today the loop breaks on that inner element, displayName is never assigned and stays null, and the reader is left in the middle of the entry. With the depth included, the inner Attribution does not count, the loop carries on, displayName becomes Contacts, and the reader stops on the outer closing tag.

Where the reader stops also concerns the caller. Persona builds each entry with new PersonaAttribution(reader) and keeps a list of them, so it presumably carries on with the same reader afterwards. If it is handed back halfway through an entry, Persona's own loop probably meets the leftover children of that entry as if they were its own. I would still check that loop, but stopping on the right node is correct whatever it does.

The reader already offers the missing fact. Depth gives the same number for a start tag and its end tag, and one more for each direct child. So I take the depth on entry, before anything moves the reader, and derive the child depth from it. A known child must be at the child depth, and the closing node must be at the starting depth. Two integers are all the state the loop needs.

The obvious alternative is to call Skip on an unknown child. I prefer not to, because Skip leaves the reader on the node after the skipped element, while this loop always ends with Read. I would need a continue to avoid losing the next sibling, and a special case for the first pass, when the reader is still on the Attribution itself and matches none of the names. Skip also does nothing about the other way of ending up deeper: ReadString stops at markup, so a DisplayName with an element inside it leaves the reader on that inner element, and the walk continues from there. Checking depth covers both cases and leaves the movement of the loop as it is.

Since all seven conditions need the same extra test, I put it in one small helper that takes the name and the expected depth. The order inside it matters. IsStartElement moves past whitespace and comments to the next content node, so it has to run first, and only then does Depth describe the node whose name is compared. Reading the depth before that would judge the wrong node in an indented response. The exit test goes into a second helper, and both share the namespace through a constant instead of repeating the literal.

The self-closing form still works. On the first pass the reader is on the Attribution at the starting depth, none of the child names match, and IsEmptyElement ends the loop immediately with every field at its default. For a normal element the first pass matches nothing, is not an end, and moves on, as it does now. If a known direct child appears twice, the later one still wins, because I am only limiting which elements count, not how they are assigned.

SourceId and FolderId are built by ItemId and FolderId from the same reader. I take it that they finish on their own end tag, or on the element itself when it is empty, which is what the loop already relies on. If one of them stopped a little earlier, the remaining nodes would be deeper than the child level and so could not be mistaken for fields of this entry. Their constructor calls and arguments do not change.

The approach does depend on the reader being on the Attribution start element on entry, since the depth is taken there. The constructor is only meant to be used that way, and the exit test for the empty form assumes it as well, so this is no new demand on Persona. The header comment needs rewording so that it says direct children and the tag of the starting element, and the comment above the exit test should say why depth is part of it.

Tests should pin down the two examples above, checking both displayName and that the reader ends on the outer Attribution end tag. They should also cover an unknown child holding a nested Id, an indented document so that whitespace nodes are in play, a self-closing Attribution, and a plain entry with all seven children. It is also worth parsing an Attribution wrapped several elements deep, because the comparison has to be relative to the starting depth and not to the document root.

@@ -2,8 +2,9 @@
  * Holds one attribution entry read from an Exchange Web Services types-namespace Attribution
  * element: an id, a source item id, a display name, three flags and a folder id. The internal
  * constructor hands the reader to Parse, which walks forward node by node, fills whichever known
- * child elements it meets, steps over unknown ones and stops on the closing Attribution tag. Every
- * property is get-only, so an instance made with the public constructor keeps its default values.
+ * direct children it meets, ignores unknown ones along with everything nested inside them, and
+ * stops on the closing tag of the Attribution it started on. Every property is get-only, so an
+ * instance made with the public constructor keeps its default values.
  */
 using System.Xml;
 
@@ -11,6 +12,8 @@
 {
 	public class PersonaAttribution
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private string id;
 		private ItemId sourceId;
 		private string displayName;
@@ -33,25 +36,60 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// True when the reader is on a types-namespace start element with the given name at the
+		/// given depth. Elements of the same name nested deeper belong to some other element.
+		/// </summary>
+		private static bool IsChildElement(XmlTextReader reader, string localName, int childDepth)
+		{
+			// IsStartElement moves past whitespace and comments, so it must run before Depth is read.
+			if(!reader.IsStartElement() || reader.Depth != childDepth)
+			{
+				return false;
+			}
+
+			return reader.LocalName == localName && reader.NamespaceURI == TypesNamespace;
+		}
+
+		/// <summary>
+		/// True when the reader is on the node that finishes the Attribution at the given depth.
+		/// </summary>
+		private static bool IsAttributionEnd(XmlTextReader reader, int attributionDepth)
+		{
+			if(reader.Depth != attributionDepth || reader.LocalName != "Attribution" || reader.NamespaceURI != TypesNamespace)
+			{
+				return false;
+			}
+
+			// EndElement covers the normal closing tag, and IsEmptyElement covers a
+			// self-closing Attribution that has no children.
+			return reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement;
+		}
+
 		private void Parse(XmlTextReader reader)
 		{
+			// An end tag has the same depth as its start tag and a direct child is one deeper,
+			// so the starting depth tells both apart from anything nested further down.
+			int attributionDepth = reader.Depth;
+			int childDepth = attributionDepth + 1;
+
 			while(true)
 			{				
 				// ReadString leaves the reader on this child's end tag, so the exit test below
 				// fails for it and the following Read moves on to the next sibling.
-				if(reader.IsStartElement() && reader.LocalName == "Id" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(IsChildElement(reader, "Id", childDepth))
 				{
 					id = reader.ReadString();					
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "SourceId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsChildElement(reader, "SourceId", childDepth))
 				{
 					sourceId = new ItemId(reader, "SourceId");					
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "DisplayName" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsChildElement(reader, "DisplayName", childDepth))
 				{
 					displayName = reader.ReadString();
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "IsWritable" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsChildElement(reader, "IsWritable", childDepth))
 				{
 					string temp = reader.ReadString();
 					// An empty value keeps the flag false instead of reaching bool.Parse.
@@ -61,7 +99,7 @@
 						isWritable = bool.Parse(temp);
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "IsQuickContact" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsChildElement(reader, "IsQuickContact", childDepth))
 				{
 					string temp = reader.ReadString();
 					if(temp != null && temp.Length > 0)
@@ -69,7 +107,7 @@
 						isQuickContact = bool.Parse(temp);
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "IsHidden" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsChildElement(reader, "IsHidden", childDepth))
 				{
 					string temp = reader.ReadString();
 					if(temp != null && temp.Length > 0)
@@ -77,14 +115,14 @@
 						isHidden = bool.Parse(temp);
 					}
 				}
-				else if(reader.IsStartElement() && reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				else if(IsChildElement(reader, "FolderId", childDepth))
 				{
 					folderId = new FolderId(reader, "FolderId");
 				}
 				
-				// EndElement covers the normal closing tag, and IsEmptyElement covers a
-				// self-closing Attribution that has no children.
-				if(reader.LocalName == "Attribution" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				// The depth is part of this test so that an Attribution nested inside an unknown
+				// child does not end the loop before the remaining children are read.
+				if(IsAttributionEnd(reader, attributionDepth))
 				{
 					break;
 				}
